A thread's metadata is documented as a set of 16 key-value pairs, but the thread object does nothing with that number. A caller who wants to extend the metadata of a thread it received has to handle missing metadata, copy the pairs, apply its changes and count the result against a hard-coded 16. Let callers read the limit, see how many pairs still fit, and get updated metadata for a follow-up request, with a clear failure when the result is too large. The received thread must stay untouched, and responses must deserialize exactly as they do today.

The limit on metadata exists today only as prose. The summary of `Metadata` speaks of "a set of 16 key-value pairs", and the comment on the backing field says outright that the limit is not enforced and that any number of entries is accepted. The setter stores whatever it is given. So the type knows a rule about its own data, but callers can only learn it by reading a comment, and they have to write 16 into their own code.

This matters once somebody wants to change metadata rather than just read it. `CreateThreadAsync` hands back a `ThreadResponse`, and the natural next step is to take its pairs, adjust a few and send them on. With the present property that means checking for null, because the field has no initial value, copying the dictionary if the received thread should stay as it was, applying the changes and counting. Each caller repeats this, and the count is the easiest step to forget.

The obvious place for the check is the `Metadata` setter, since that is where the field comment admits the gap. I decide against it. The property carries `JsonPropertyName("metadata")`, so deserialization assigns through that setter, and a throw there would turn a readable response into a failure if the service ever raised its limit. It would also catch too little: a caller can fetch the dictionary through the getter and add a seventeenth pair without the setter ever running.

Instead I leave assignment as permissive as it is and put the rule where new metadata is composed. The limit becomes a public constant, `MaxMetadataPairs`. A read-only property, `RemainingMetadataPairs`, answers how much room is left. A method, `MergeMetadata`, takes a set of changes and returns a new dictionary. Returning a new dictionary, rather than writing into the field, keeps the response a record of what the service sent, which is still true after a follow-up request fails.

The merge needs a way to express removal, otherwise a thread that is already full could never take a new key. I use a null value in the changes for that: a new key is added, an existing key is overwritten, and a key with a null value is dropped. An empty string stays an ordinary value, so it can still be stored. Removing a key that is not there does nothing, because `Remove` on a dictionary simply returns false in that case.

The moment of the check is the subtle part. If I compared the count after each individual change, swapping one key for another on a thread with 16 pairs would depend on whether the removal or the addition is enumerated first. So all changes are applied first, and only the final count is compared with the limit. The comparison is strictly greater than, so exactly 16 pairs are accepted and 17 are refused.

A small example shows the ordinary case. Suppose `Metadata` holds `user` = `a` and `topic` = `x`, and the changes are `topic` = `y` and `user` = null. Today the type offers only the dictionary itself, so a caller either edits it in place and loses the received state, or copies it by hand. With `MergeMetadata` the result holds the single pair `topic` = `y`, while `Metadata` still holds both original pairs. `RemainingMetadataPairs` is 14 for that thread before and after the call.

The second example is a full thread. With 16 pairs present, adding one more key through `Metadata` today yields 17 entries and no complaint. `MergeMetadata` with that same new key throws an `InvalidOperationException` whose message states the limit of 16 and the resulting 17. If the changes also carry a null value for one of the existing keys, the result has 16 pairs and is returned, whichever of the two changes comes first.

Two states of the thread itself need care. When the payload has no metadata, the field is null, so the merge starts from an empty dictionary and `RemainingMetadataPairs` is 16. When the thread somehow arrives with more than 16 pairs, a plain subtraction would go negative, so the property is clamped to 0 with `Math.Max`. In that case a merge also throws unless the changes bring the count back down to 16, which is right, because the result is meant to be sent.

Passing null as the changes is a programming mistake and not an empty update, so it raises an `ArgumentNullException`; an empty dictionary is the way to ask for a plain copy. I accept `IReadOnlyDictionary<string, string>` as the parameter type because the method only enumerates the changes, and the ordinary `Dictionary<string, string>` already implements it. `Math` and the exception types live in `System`, so that namespace has to be imported.

Serialization must not shift. The constant is not a property, so `System.Text.Json` does not look at it, and a method is equally irrelevant. `RemainingMetadataPairs` is a public property, though, and would be written out if somebody serialized a thread, so it gets `JsonIgnore`, which comes from the namespace the attributes here already use. The name, type and accessors of `Metadata` stay the same. Both comments that mention the limit need new wording, because one would otherwise repeat a bare 16 and the other would say nothing of where the limit now applies.

Tests should pin down the boundaries: no metadata, 15 pairs plus one, 16 pairs plus one, and a swap on a full thread with the removal placed both before and after the addition. One test should confirm that neither `Metadata` nor the passed changes are altered by a merge. Another should deserialize a payload with 17 pairs and expect all 17 in `Metadata` with 0 remaining, and a last one should serialize a thread and check that no remaining count appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -8,6 +9,11 @@
     /// </summary>
     public class ThreadResponse : BaseResponse
     {
+        /// <summary>
+        /// The largest number of metadata pairs that a thread can hold.
+        /// </summary>
+        public const int MaxMetadataPairs = 16;
+
         /// <summary>
         /// Populated by JSON deserialization through the JsonPropertyName keys. A key missing from
         /// the payload leaves its field at the default.
@@ -29,8 +35,8 @@
         private ToolResources toolResources;
 
         /// <summary>
-        /// The 16-pair limit in the summary is not enforced here; any number of entries is
-        /// accepted.
+        /// Assignment is not checked against <see cref="MaxMetadataPairs"/>, so a response with
+        /// more entries is still accepted. <see cref="MergeMetadata"/> applies the limit.
         /// </summary>
         private Dictionary<string, string> metadata;
 
@@ -99,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a set of 16 key-value pairs that can be attached to an object.
+        /// Gets or sets the key-value pairs attached to this thread, or null when the payload has
+        /// none. Setting more than <see cref="MaxMetadataPairs"/> pairs is not rejected here.
         /// </summary>
         [JsonPropertyName("metadata")]
         public Dictionary<string, string> Metadata
@@ -113,5 +120,64 @@
                 metadata = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of pairs that still fit into the metadata of this thread. It is 0 when
+        /// <see cref="MaxMetadataPairs"/> is reached or exceeded.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingMetadataPairs
+        {
+            get
+            {
+                int used = metadata == null ? 0 : metadata.Count;
+                return Math.Max(0, MaxMetadataPairs - used);
+            }
+        }
+
+        /// <summary>
+        /// Builds the metadata for a follow-up request from the current pairs and the given
+        /// changes. Neither this thread nor the changes are modified.
+        /// </summary>
+        /// <param name="changes">
+        /// The pairs to add or overwrite. A null value removes the key.
+        /// </param>
+        /// <returns>A new dictionary with the resulting pairs.</returns>
+        /// <exception cref="ArgumentNullException">The changes are null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The result would hold more than <see cref="MaxMetadataPairs"/> pairs.
+        /// </exception>
+        public Dictionary<string, string> MergeMetadata(IReadOnlyDictionary<string, string> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            Dictionary<string, string> merged = metadata == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(metadata);
+
+            foreach (KeyValuePair<string, string> change in changes)
+            {
+                if (change.Value == null)
+                {
+                    merged.Remove(change.Key);
+                }
+                else
+                {
+                    merged[change.Key] = change.Value;
+                }
+            }
+
+            // Checked only after all changes, so that a full thread can swap one key for another.
+            if (merged.Count > MaxMetadataPairs)
+            {
+                throw new InvalidOperationException(
+                    $"A thread can hold at most {MaxMetadataPairs} metadata pairs, but the result has {merged.Count}.");
+            }
+
+            return merged;
+        }
     }
 }
